The material report gives totals for the material and for each order, but says nothing about how that quantity falls over time. The registration date sits only on the individual documents, so anyone planning purchases has to walk every order and add the numbers up by hand.

Show the quantity by calendar month of document registration, both for the whole material and for each order, in date order, with the number of documents behind each month. Existing totals, orders and documents must stay as they are; the report only gains the extra breakdown.

The report is a three-level tree: a material holds Orders, an order holds Documents, and each document carries a quantity and a DateCreate. The time dimension exists only at the bottom of that tree. A material knows its UnitCount and an order knows its MaterialUnitCount, but neither can say when the need arose, although every date required for the answer is already in memory once the report is built.

So the need is not for new data but for a second view of the data the report already holds. Whoever wants a monthly picture today has to flatten the orders, group the documents by date and sum the quantities, and every consumer doing so would choose its own rule for year boundaries and ordering. That rule belongs next to the report, where it is written once and means the same for an order and for the whole material.

The first design question is whether the breakdown should be filled by the caller, as Orders and Documents are, or derived. The constructor comments say that quantities start at 0 and lists start empty until someone fills them. The program's report-building code adds documents to an order and then sums them into the order total, and sums the orders into the material total. A further list to fill would have to be kept in step at each of those points, and a forgotten one would silently give an empty breakdown.

I therefore make Months a get-only property on both the material report and the order, computed from the documents each time it is read. Because MaterialUnitCount on a document is set after its constructor runs, computing early would risk capturing zeros. Computing on read has no such ordering trap: whatever documents and quantities are present at that moment are what the months reflect. The cost is one pass over the documents per read, which should be negligible for a report of this kind.

Both levels need the same grouping, so it lives in one internal static method on the new month type, FromDocuments, which takes any sequence of documents. The order passes its own Documents, and the material passes the documents of all its orders flattened with SelectMany. Building the material's months by merging the orders' months would also work, but it would need a second grouping and a second sum for the same answer.

The month is expressed as two integers, Year and Month, rather than as a DateTime on the first of the month. A date would carry a time of day and a kind that mean nothing here, and a client in another time zone could shift midnight on the first into the previous month. Two integers leave nothing to convert. The grouping reads the year and month straight from DateCreate, with no time zone conversion of its own, so the month always agrees with the date shown on the document.

Take an order with three documents: 2.5 units registered on 5 March 2024, 1.5 units on 20 March 2024 and 4 units on 3 January 2024. Today the order can offer the three documents and, once the caller has summed them, a total of 8, and nothing between the two. With the change, Months gives two entries: January 2024 with 4 units from one document, then March 2024 with 4 units from two documents. The total of 8 is untouched, and the entries come in calendar order even though the January document was added last.

The year has to be part of the key. With 3 units registered on 28 December 2023 and 5 units on 2 December 2024, grouping on the month number alone would report a single December with 8 units. Grouping on both parts gives December 2023 with 3 and December 2024 with 5. At the material level the same key joins different orders: if one order needs 2 units in May 2024 and another needs 6 in that same month, the material shows one May 2024 entry with 8 units and two documents, while each order keeps its own figure.

A report without orders, or an order without documents, yields an empty list rather than null, because grouping an empty sequence produces no groups. Months in which nothing was registered are simply absent. I prefer that to filling gaps with zeros, since the report holds no period of its own to say where a run of zeros should begin or end, and a consumer drawing a chart can fill them from the period it asked for.

UnitCount and the order's MaterialUnitCount remain plain values owned by the caller. When they are sums of the documents, as the report-building code makes them, the months add up to the same figure, apart from the usual rounding of double when numbers are added in a different order. If some caller set a total by hand, the months would still follow the documents, and I think that is the honest reading of a breakdown by registration date.

Callers that construct these objects keep compiling, since no constructor or existing member changes. The visible effect is the additional property at both levels. If the report is serialised straight into an API response, which is probably so, the response gains a Months array on the material and on every order. That is the point of the feature, but it is worth checking that no client rejects unknown fields. I also extend the constructor comments, so that a reader learns that Months needs no filling and depends on the copied date.

A test should pin down the out-of-order input from the first example, two Decembers in different years, two orders sharing a month at the material level, and the empty list for a fresh order. One more case is worth having: read Months, then change a document's MaterialUnitCount and read again, expecting the second result to carry the new quantity. That guards the computed nature of the property against someone later storing the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrinor.Sphere.Api.Data.Aspp.Reports
 {
@@ -42,6 +43,12 @@
         /// Заказы
         /// </summary>
         public List<AsppMaterialReportOrder> Orders { get; } = new List<AsppMaterialReportOrder>();
+
+        /// <summary>
+        /// Количество материала по месяцам регистрации документов всех заказов
+        /// </summary>
+        public IReadOnlyList<AsppMaterialReportMonth> Months =>
+            AsppMaterialReportMonth.FromDocuments(Orders.SelectMany(order => order.Documents));
 
         /// <summary>
         /// Конструктор
@@ -52,6 +59,7 @@
             // The report copies the material's identity and descriptive fields once at
             // construction; later changes to the material do not reach it. Quantities and the
             // order list start empty (UnitCount 0, no orders) and are filled by the caller.
+            // Months needs no filling: it is computed from the documents of the orders on each read.
             Id = material.Id;
             Code = material.Code;
             Name = material.Name;
@@ -88,13 +96,20 @@
         public List<AsppMaterialReportDoc> Documents { get; } = new List<AsppMaterialReportDoc>();
 
         /// <summary>
+        /// Количество материала по месяцам регистрации документов заказа
+        /// </summary>
+        public IReadOnlyList<AsppMaterialReportMonth> Months =>
+            AsppMaterialReportMonth.FromDocuments(Documents);
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="order">Заказ</param>
         public AsppMaterialReportOrder(AsppOrder order)
         {
             // Only the order's Id and Number are copied; MaterialUnitCount starts at 0 and
-            // Documents starts empty until the builder adds them.
+            // Documents starts empty until the builder adds them. Months is computed from
+            // Documents on each read, so it is empty until then as well.
             Id = order.Id;
             Number = order.Number;
         }
@@ -133,9 +148,58 @@
         {
             // DateCreate is copied as a value, so the report keeps the registration date in effect
             // when it was built. MaterialUnitCount starts at 0 and is set by the caller.
+            // The monthly breakdown of the order and of the material relies on this copied date.
             Id = doc.Id;
             Number = doc.Number;
             DateCreate = doc.DateCreate;
         }
     }
+
+    /// <summary>
+    /// Количество материала за месяц регистрации техдокументов
+    /// </summary>
+    public class AsppMaterialReportMonth
+    {
+        /// <summary>
+        /// Год
+        /// </summary>
+        public int Year { get; private init; }
+
+        /// <summary>
+        /// Номер месяца (1-12)
+        /// </summary>
+        public int Month { get; private init; }
+
+        /// <summary>
+        /// Количество документов
+        /// </summary>
+        public int DocumentCount { get; private init; }
+
+        /// <summary>
+        /// Количество материала
+        /// </summary>
+        public double MaterialUnitCount { get; private init; }
+
+        /// <summary>
+        /// Распределить количество материала по месяцам регистрации техдокументов
+        /// </summary>
+        /// <param name="documents">Техдокументы</param>
+        internal static List<AsppMaterialReportMonth> FromDocuments(IEnumerable<AsppMaterialReportDoc> documents)
+        {
+            // The year is part of the key, so the same month of different years stays apart.
+            // Months without documents are left out.
+            return documents
+                .GroupBy(doc => new { doc.DateCreate.Year, doc.DateCreate.Month })
+                .OrderBy(group => group.Key.Year)
+                .ThenBy(group => group.Key.Month)
+                .Select(group => new AsppMaterialReportMonth
+                {
+                    Year = group.Key.Year,
+                    Month = group.Key.Month,
+                    DocumentCount = group.Count(),
+                    MaterialUnitCount = group.Sum(doc => doc.MaterialUnitCount)
+                })
+                .ToList();
+        }
+    }
 }
